The level editor menu selects the new map button when it opens so that keyboard and gamepad players have a starting point. The visual marking does not follow that selection. The highlighted text material and the two arrows only react to the mouse pointer. A player who navigates with arrow keys or a stick sees no marker on any button, so it is unclear what Submit will press. When the mouse leaves a button, the arrows also vanish even though a button is still selected.

The marking should follow the selected button whenever no button is hovered. Hover should still win, so mouse use looks the same as it does today.

Today the highlight state lives entirely in PointerEntered and PointerExited. Entering a button sets its Text child to HighlightMaterial, turns both arrows on and moves them to the button's y. Exiting sets that button back to NormalMaterial and turns both arrows off. The ButtonHighlight component on each button probably raises those two events only for pointer enter and exit. Meanwhile, delayedSelection waits for the end of the first frame and selects _newGameButton through the EventSystem, and the comment in Open says this is for keyboard or gamepad navigation. Selection and highlight are therefore two unrelated states. Moving the selection never touches the text material or the arrows.

Here is a concrete case. A keyboard user opens the window and presses Down once, so the current selected object becomes LoadButton. Under the present code all three texts keep NormalMaterial and both arrows stay inactive, because no pointer event fired. A mouse user who hovers BackButton and then moves off it sees the arrows disappear, although NewGameButton is still selected and Submit would open a new map.

What I want is one place that decides which button is marked and applies the look. The hovered button comes first, since that keeps mouse behaviour exactly as it is. If nothing is hovered, the EventSystem's selected object is used, but only when it is one of the three menu buttons. Otherwise something else on screen could be selected, and looking up a "Text" child on it would be wrong. If neither applies, nothing is marked and the arrows are hidden, as now.

I could give the window an Update method that polls the selection. UIWindow probably has its own lifecycle methods, and a same-named Unity message on the subclass could silently shadow one in the base. Extending the existing delayedSelection coroutine avoids that risk. Once it has made the initial selection, it loops with yield return null and refreshes the marking each frame. Because the coroutine runs on this window, destroying the window in Close stops it. Nothing keeps running after the menu is gone.

The pointer handlers only record the hover. PointerEntered stores the object, and PointerExited clears it only when the exiting object is the one stored. That guard matters if an enter for one button arrives before the exit of the previous one. The old code would have hidden the arrows that had just moved to the new button. Both handlers then call the shared refresh, so the mouse still gets immediate feedback without waiting a frame.

The refresh tracks the currently marked button. When the target is unchanged it returns early. Otherwise it restores NormalMaterial on the old button, applies HighlightMaterial to the new one and places the arrows. This keeps a per-frame call cheap, and it means a button never keeps its highlight after the marker leaves it. The arrow placement is the same as before: only y is copied from the button, x stays each arrow's own, and the Vector2 assignment still sets z to 0. I move the doc comment that explains this onto the new method so it stays true.

For the hover-then-leave example, the new lines mark BackButton while it is hovered. On exit, the hovered object is cleared and the selected NewGameButton is marked instead, with the arrows moved to its y rather than hidden. For the keyboard example, pressing Down marks LoadButton on the next frame. There is one accepted quirk: while the mouse hovers one button and a different button is selected, the hovered one is marked and Submit still acts on the selected one. That matches today's mouse-first look.

Tests should cover four cases. With the pointer outside the window, changing the selection moves the arrows to that button's y and swaps the materials. Hovering overrides the selection. Exiting a hover falls back to the selected button instead of hiding the arrows. Selecting an object outside the three buttons hides the arrows. The Open comment is updated so it no longer describes the coroutine as only making the first selection.

@@ -19,6 +19,8 @@
     Button _backButton;
     GameObject _leftArrow;
     GameObject _rightArrow;
+    GameObject _hoveredButton;
+    GameObject _highlightedButton;
     public Material NormalMaterial;
     public Material HighlightMaterial;
     TextMeshProUGUI _versionText;
@@ -80,7 +82,7 @@
         }
 
         // Open ends by selecting the new map button, so keyboard or gamepad navigation has a
-        // starting point.
+        // starting point, and then keeps the highlight on the hovered or selected button.
         StartCoroutine(delayedSelection());
     }
 
@@ -91,26 +93,66 @@
         yield return new WaitForEndOfFrame();
 
         EventSystem.current.SetSelectedGameObject(_newGameButton.gameObject);
+
+        // Keyboard or gamepad navigation fires no pointer events, so the selection is followed
+        // every frame. Destroying the window stops this loop.
+        while (true)
+        {
+            RefreshHighlight();
+            yield return null;
+        }
+    }
+
+    void PointerEntered(GameObject obj)
+    {
+        _hoveredButton = obj;
+        RefreshHighlight();
+    }
+
+    void PointerExited(GameObject obj)
+    {
+        if (_hoveredButton == obj)
+        {
+            _hoveredButton = null;
+        }
+        RefreshHighlight();
     }
 
     /// <summary>
-    /// Only the y of the hovered button is copied, so each arrow keeps its own x. Assigning a
-    /// Vector2 also sets the arrow's z to 0.
+    /// Marks the hovered button, or the selected menu button when nothing is hovered. Only the y
+    /// of the marked button is copied, so each arrow keeps its own x. Assigning a Vector2 also
+    /// sets the arrow's z to 0.
     /// </summary>
-    void PointerEntered(GameObject obj)
-    {
-        obj.transform.Find("Text").GetComponent<TextMeshProUGUI>().fontSharedMaterial = HighlightMaterial;
-        _leftArrow.SetActive(true);
-        _rightArrow.SetActive(true);
-        _rightArrow.transform.position = new Vector2(_rightArrow.transform.position.x, obj.transform.position.y);
-        _leftArrow.transform.position = new Vector2(_leftArrow.transform.position.x, obj.transform.position.y);
-    }
-
-    void PointerExited(GameObject obj)
-    {
-        obj.transform.Find("Text").GetComponent<TextMeshProUGUI>().fontSharedMaterial = NormalMaterial;
-        _leftArrow.SetActive(false);
-        _rightArrow.SetActive(false);
+    void RefreshHighlight()
+    {
+        GameObject target = _hoveredButton;
+        GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        if (!target && selected && (selected == _newGameButton.gameObject || selected == _loadGameButton.gameObject || selected == _backButton.gameObject))
+        {
+            target = selected;
+        }
+
+        if (target == _highlightedButton)
+        {
+            return;
+        }
+
+        if (_highlightedButton)
+        {
+            _highlightedButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().fontSharedMaterial = NormalMaterial;
+        }
+        _highlightedButton = target;
+
+        _leftArrow.SetActive(target);
+        _rightArrow.SetActive(target);
+        if (!target)
+        {
+            return;
+        }
+
+        target.transform.Find("Text").GetComponent<TextMeshProUGUI>().fontSharedMaterial = HighlightMaterial;
+        _rightArrow.transform.position = new Vector2(_rightArrow.transform.position.x, target.transform.position.y);
+        _leftArrow.transform.position = new Vector2(_leftArrow.transform.position.x, target.transform.position.y);
     }
 
     /// <summary>
